Comparing two `StyleAttributes` is slower than it needs to be, and the HTML export does it to decide whether a style is just the default one. `Equals` starts with the string settings and leaves `WordWrap` until last, so styles that differ only there go through every other comparison first. A style compared with itself also goes through the whole list. Make the comparison settle on the cheapest evidence first, so large exports spend less time on it. The outcome must stay the same for every pair of styles, and all properties must keep their names, types and null meaning.

`Equals` is one long `&&` chain of twelve comparisons in roughly alphabetical order: `Alignment` and `BackgroundColor` come first, `Underline` and `WordWrap` last. Six of the twelve are strings, and those are the costly ones: two equal strings held in different objects have to be compared character by character. The other six are nullable values, each of which needs a test of both the has-value part and the value. The HTML export calls this against `StyleAttributes.Default`, probably once per styled element, so it is worth making it cheap.

The order is the first problem. Take two styles that agree on everything except that one has `WordWrap` null and the other has it true. Under the present chain, eleven comparisons succeed, all six strings among them, before the twelfth says no. The second problem is identity. When a style is compared with the very same object, nothing notices, and all twelve comparisons run to reach an answer that was nearly certain from the start.

Merely moving the nullable bools to the front would help, but it would still mean four separate lifted comparisons. `Bold`, `Italic`, `Underline` and `WordWrap` have three states each, so two bits apiece are enough, and all four fit in one int. One integer comparison then answers for all of them. I keep the properties as `bool?` with the same names, so object initializers such as `WordWrap = true` and assignments from nullable values keep compiling and meaning the same thing.

The encoding has to give each state exactly one pattern, otherwise equal styles could hold different ints. I use 0 for null, 1 for false and 2 for true, at shifts 0, 2, 4 and 6. A new object therefore starts with all four null, as it does now. The setter clears its own two bits before writing, so going from true back to null really returns to 0 and does not disturb the neighbours. Null and false stay distinct, which matters because the lifted `==` treats them as different today.

With values: `Bold` true, `Italic` false, `Underline` false and `WordWrap` null pack to 2 + 4 + 16 = 22. The same style with `WordWrap` true adds 128 and gives 150. Today that pair costs twelve comparisons; with the packed field, 22 against 150 is unequal and `Equals` returns false at once, without reading a string. For a style compared with itself, the int, `ColumnWidth` and `RowHeight` match, and then a reference check returns true with no string work at all.

I put that reference check after the two widths on purpose. A `ColumnWidth` of `double.NaN` makes `==` false even against itself, so the present method says such a style is not equal to itself. A reference check at the very top would change that to true. It is an odd case, but keeping it costs only two cheap comparisons. The null case is also unchanged: `other` is still dereferenced in the first comparison, so passing null still throws a `NullReferenceException`.

`VerticalAlignment` is not part of the present comparison, so two styles that differ only there are equal. That may be an oversight, but including it would change answers for callers, and this work is about speed only. I leave it out and say so in a comment, so nobody assumes it was lost in the reordering. The six strings keep their relative order, since I have no evidence about which of them differs most often.

There is a price. Reading one of the four properties now takes a shift and a mask, and setting one is a read followed by a write of a shared int. Two threads setting different switches on the same object could lose one of the writes, where separate fields would have kept both. Styles are probably filled by a single thread, but `StyleAttributes.Default` is shared, so it is worth checking that nobody writes to it concurrently. Anything that reads private fields by reflection would also need a look, though serializers normally go through the properties.

Tests should set each of the four switches to null, false and true in turn, and check that it reads back correctly while the other three keep their values. They should also check that a difference in any one compared setting gives false, that null and false differ, that a style equals its clone, and that a `VerticalAlignment` difference alone still gives true. The NaN width and the null argument deserve one case each, because those are the answers a later tidy-up would most easily change.

@@ -2,7 +2,8 @@
  * Holds the formatting of an exported cell or text: alignment, wrapping, font, colours, and column
  * width and row height. Nearly every setting is a string or a nullable value, so an unset one
  * stays null. Default is built once from the configured font settings and the export style
- * constants. Clone makes a shallow copy, and Equals compares the settings one by one.
+ * constants. Clone makes a shallow copy. The four bool settings are packed into one integer, so
+ * that Equals can test them together before it has to look at any string.
  */
 using System;
 using MelsaLor.Framework.Constants;
@@ -11,6 +12,14 @@
 {
     public class StyleAttributes : IEquatable<StyleAttributes>
     {
+        // Position of each bool setting in _switches; every one takes two bits.
+        private const int BoldShift = 0;
+        private const int ItalicShift = 2;
+        private const int UnderlineShift = 4;
+        private const int WordWrapShift = 6;
+
+        private int _switches;
+
         static StyleAttributes()
         {
             // Default leaves VerticalAlignment, WordWrap, ColumnWidth and RowHeight null; Size is
@@ -37,18 +46,32 @@
 
         public string Alignment { get; set; }
         public string VerticalAlignment { get; set; }
-        public bool? WordWrap { get; set; }
+        public bool? WordWrap { get { return GetSwitch(WordWrapShift); } set { SetSwitch(WordWrapShift, value); } }
         public string Family { get; set; }
         public string Size { get; set; }
-        public bool? Bold { get; set; }
-        public bool? Italic { get; set; }
-        public bool? Underline { get; set; }
+        public bool? Bold { get { return GetSwitch(BoldShift); } set { SetSwitch(BoldShift, value); } }
+        public bool? Italic { get { return GetSwitch(ItalicShift); } set { SetSwitch(ItalicShift, value); } }
+        public bool? Underline { get { return GetSwitch(UnderlineShift); } set { SetSwitch(UnderlineShift, value); } }
         public string Color { get; set; }
         public string BackgroundColor { get; set; }
         public string HighlightColor { get; set; }
         
         public double? ColumnWidth { get; set; }
         public double? RowHeight { get; set; }
+
+        // Two bits per setting: 0 is null, 1 is false, 2 is true. Each state has only one pattern,
+        // so equal integers mean equal settings.
+        private bool? GetSwitch(int shift)
+        {
+            int state = (_switches >> shift) & 3;
+            return state == 0 ? (bool?)null : state == 2;
+        }
+
+        private void SetSwitch(int shift, bool? value)
+        {
+            int state = value.HasValue ? (value.Value ? 2 : 1) : 0;
+            _switches = (_switches & ~(3 << shift)) | (state << shift);
+        }
 
         /// <summary>
         /// A copy of this style; every property is a string or a nullable value.
@@ -61,18 +84,18 @@
         /// </summary>
         public bool Equals(StyleAttributes other)
         {
-            return this.Alignment == other.Alignment
-                   && this.BackgroundColor == other.BackgroundColor
-                   && this.Bold == other.Bold
-                   && this.Color == other.Color
+            // Cheapest tests first. The sizes come before the reference check because a NaN size
+            // is unequal even to itself. VerticalAlignment is not compared.
+            return this._switches == other._switches
                    && this.ColumnWidth == other.ColumnWidth
-                   && this.Family == other.Family
-                   && this.HighlightColor == other.HighlightColor
-                   && this.Italic == other.Italic
                    && this.RowHeight == other.RowHeight
-                   && this.Size == other.Size
-                   && this.Underline == other.Underline
-                   && this.WordWrap == other.WordWrap;
+                   && (ReferenceEquals(this, other)
+                       || (this.Alignment == other.Alignment
+                           && this.BackgroundColor == other.BackgroundColor
+                           && this.Color == other.Color
+                           && this.Family == other.Family
+                           && this.HighlightColor == other.HighlightColor
+                           && this.Size == other.Size));
         }
     }
 }
